Placing a card's entity shows the grid, but the spot still follows the cursor freely. Towers and heroes end up a fraction off the drawn cells, and two entities meant to sit side by side rarely line up. Moving an entity has the same problem and does not show the grid at all. Add optional snapping, off by default, that locks both placing and moving to the centre of the grid cell under the cursor. Make the cell size and origin configurable, let a held key place freely for that moment, and allow snapping to be switched at runtime.

Today the placer has two ideas of where an entity goes. In the Place and Move branch of Update, the preview's transform is set to the raw cursor world point. The spot the entity actually takes is CurrentPosition, which is the same cursor point minus preview.Offset. The two agree only because the preview carries its offset visually. Nothing ties either point to the grid that StartPlace switches on with gird.SetActive(true). The grid is purely decorative, and a player cannot put two towers exactly one cell apart except by luck.

What I want is a single source of truth for the target point that can optionally be rounded to a cell. The natural place is CurrentPosition, since FinishProgress already uses it for both the Place spawn and the Move teleport. Everything else should derive from it, so the preview can never show one spot while the entity lands on another. In Update I will therefore position the preview at CurrentPosition plus preview.Offset instead of at the raw mouse point. With snapping off this is exactly the old value: (mouse − Offset) + Offset is the mouse point. With snapping on, the preview jumps cell to cell together with the real spawn point.

I considered snapping the preview position and deriving the spawn point from it. That would have meant reading the preview transform inside CurrentPosition, which couples the spawn point to whatever last wrote the transform. Snapping the spawn point is cleaner. It is the thing that must land in a cell, and the preview is just drawn relative to it.

For the rounding itself I snap to cell centres, not corners. I subtract a configurable gridOrigin, divide by gridCellSize, take Mathf.Floor of each axis, add 0.5 and scale back. Centres suit entities that are drawn around their pivot. The origin field lets the snap match a grid sprite whose corner is not at world zero. Floor rather than Round keeps every point inside the cell it visually falls in, and negative coordinates work too: −0.2 with a cell size of 1 floors to −1 and gives −0.5.

Here is the worked example. Take the case the existing doc comment already uses: a cursor at (3, 2) and an Offset of (0, 0.5). Under the present lines, CurrentPosition is (3, 1.5) and the preview sits at (3, 2). With snapping on, a cell size of 1 and the origin at (0, 0), the local point (3, 1.5) floors to column 3 and row 1, so CurrentPosition becomes (3.5, 1.5). The preview is then drawn at (3.5, 2). With snapping off, both values are unchanged from today. I will extend that doc comment with the snapped result so it stays true.

The new settings are serialized fields, matching how the colours and previews are already configured. snapToGrid defaults to false, so every existing scene behaves exactly as before until someone opts in. gridCellSize defaults to 1. A cell size of zero or less would divide by zero or flip the grid, so I treat it as "snapping off" rather than failing. That check lives in a small SnapEnabled property. A separate SnapActive property also requires the free-place key not to be held. freePlaceKey defaults to LeftAlt, and Input.GetKey is from the same Input class the file already polls for mouse buttons. Holding it lets a player nudge something off-grid for as long as it is held, without going into settings.

A public property wrapping snapToGrid lets an options menu or a test flip snapping at runtime. Update reads the field every frame and does not cache anything, so a change applies on the next frame. No Start method needs to be re-run.

I am also pulling the repeated cursor conversion into a MouseWorldPosition property. Update computes the cursor world point in both branches, and CurrentPosition does it again. The CastSkill branch uses it for the indicator unchanged: spells aim at the raw cursor and are not snapped. Cast targeting is about reaching a point, not occupying a cell, and the indicator has its own Result point that FinishProgress already trusts.

Moving needs one extra touch. StartMove never activates the grid, although ReleasePreviews always deactivates it. If snapping applies to moves, the player needs to see the cells the entity will lock to. So StartMove will show the grid when snapping is enabled. It uses SnapEnabled, not SnapActive, because it runs once and should not depend on whether Alt happens to be held at that instant. ReleasePreviews already hides the grid on both finish and cancel, so nothing leaks.

The Move branch in FinishProgress already teleports to CurrentPosition. It picks up snapping automatically, and I only need to correct its comment, which speaks of "the offset cursor point". The Place branch likewise passes CurrentPosition to SpawnSystem.Main.Spawn before the await, so the snapped point is captured in the same frame as the release. Finishing is triggered from Update after a valid check in that frame, and the free-place key is read through the same property, so the validity check and the spawn agree on the spot. Cancelling is untouched: a cancelled move still returns to CancelMovePosition, which was taken before parking and is never snapped. Snapping never moves an entity the player did not confirm.

Validity keeps working as before. AnyCollision is evaluated on the preview, and the preview now sits at the snapped spot. A red tint means the cell itself is blocked, not the free cursor point. The attack range drawn in StartPlace and StartMove is attached to the preview transform with −preview.Offset, so it follows the snapped preview and keeps centring on CurrentPosition. The comment there stays correct.

The header comment describes the three actions and how Update follows the mouse. I will add a sentence saying that, with snapping on, placing and moving lock to a cell centre and that the free-place key suspends this. That way the file's overview does not promise free cursor following when it is no longer always true.

For tests, the cheapest pin is the snapping arithmetic. With a cell size of 1 and the origin at (0, 0), (3, 1.5) must map to (3.5, 1.5) and (−0.2, 0) to (−0.5, 0.5). A cell size of 0 must return the point unchanged. Behaviourally, a test should confirm that with snapping off the preview position equals the cursor world point, and a placed entity lands at cursor minus Offset, exactly as today. With snapping on, the spawn point must be a cell centre and the preview must sit at that point plus Offset. Existing assertions on EntityPlacer.Main.InProgress are unaffected, since no Start, finish or cancel flow changes its timing.

@@ -4,7 +4,9 @@
  * a tip, and sets InMode and InProgress. Update then follows the mouse each frame and checks
  * whether the spot is valid. A left release on a valid spot calls FinishProgress. A right press,
  * or a held left button over UI, calls CancelProgress. Both paths hide the tip and previews and
- * clear the stored data, so only one action is live at a time.
+ * clear the stored data, so only one action is live at a time. When grid snapping is on, placing
+ * and moving lock the target to the centre of the grid cell under the cursor; holding the
+ * free-place key suspends snapping for as long as it is down. Spell aiming is never snapped.
  */
 using System;
 using Cards;
@@ -61,6 +63,41 @@
         [SerializeField]
         private Color oldColor;
 
+        /// <summary>
+        /// When on, placing and moving lock the spawn point to the centre of the grid cell under
+        /// the cursor instead of following it freely. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool snapToGrid;
+
+        /// <summary>
+        /// World size of one grid cell; a value of zero or less turns snapping off.
+        /// </summary>
+        [SerializeField]
+        private float gridCellSize = 1f;
+
+        /// <summary>
+        /// World point of a cell corner, so the snap lines up with the drawn grid.
+        /// </summary>
+        [SerializeField]
+        private Vector2 gridOrigin;
+
+        /// <summary>
+        /// Held to place or move freely for as long as it is down, even with snapping on.
+        /// </summary>
+        [SerializeField]
+        private KeyCode freePlaceKey = KeyCode.LeftAlt;
+
+        /// <summary>
+        /// Lets settings or UI switch snapping at runtime; Update reads it every frame, so a
+        /// change applies from the next frame, even during a running action.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get => snapToGrid;
+            set => snapToGrid = value;
+        }
+
         public Entity EntityToMove { get; private set; }
 
         /// <summary>
@@ -97,15 +134,18 @@
             {
                 case Mode.Place:
                 case Mode.Move:
-                    var mousePosition = (Vector2)TDGame.MainCamera.ScreenToWorldPoint(Input.mousePosition);
-                    preview.transform.position = mousePosition;
+                    // The preview sits at the spawn point plus its offset, so without snapping it
+                    // lands exactly on the cursor, and with snapping it jumps from cell to cell
+                    // together with the point the entity will take.
+                    preview.transform.position = CurrentPosition + preview.Offset;
                     // A spot is valid only off the UI and with no preview collision; the preview
                     // colour is refreshed every frame to show which.
                     valid = !UIManager.IsOverUI && !preview.AnyCollision;
                     preview.SetColor(valid ? safeColor : unSafeColor);
                     break;
                 case Mode.CastSkill:
-                    var targetPosition = (Vector2)TDGame.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+                    // Spells aim at the raw cursor; snapping applies only to entities.
+                    var targetPosition = MouseWorldPosition;
                     indicator.SetPosition(targetPosition);
                     valid = !UIManager.IsOverUI;
                     break;
@@ -167,6 +207,10 @@
             previewOld.SetColor(oldColor);
 
             EntityToMove.Teleport(ParkedPosition);
+
+            // Placing always shows the grid; moving shows it only when snapping can line the
+            // entity up with it. ReleasePreviews hides it again on finish and cancel.
+            gird.SetActive(SnapEnabled);
 
             UIManager.Main.tipView.Show(UX.TipContext.ChoosePlaceToMove);
 
@@ -228,7 +272,8 @@
                     card.StartCharge();
                     break;
                 case Mode.Move:
-                    // Brings the parked entity to the offset cursor point.
+                    // Brings the parked entity to the offset cursor point, snapped to a cell centre
+                    // while snapping is active.
                     EntityToMove.Teleport(CurrentPosition);
                     break;
                 case Mode.CastSkill:
@@ -247,10 +292,37 @@
         }
 
         /// <summary>
-        /// Cursor world point minus preview.Offset: a cursor at (3, 2) with an Offset of (0, 0.5)
-        /// gives (3, 1.5).
-        /// </summary>
-        private Vector2 CurrentPosition => (Vector2)TDGame.MainCamera.ScreenToWorldPoint(Input.mousePosition) - preview.Offset;
+        /// Cursor world point minus preview.Offset, then snapped to the centre of its grid cell
+        /// while snapping is active: a cursor at (3, 2) with an Offset of (0, 0.5) gives (3, 1.5)
+        /// unsnapped, and (3.5, 1.5) with a cell size of 1 and the grid origin at (0, 0).
+        /// </summary>
+        private Vector2 CurrentPosition => SnapToCell(MouseWorldPosition - preview.Offset);
+
+        private Vector2 MouseWorldPosition => (Vector2)TDGame.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        /// <summary>
+        /// Snapping is configured on and the cell size is usable.
+        /// </summary>
+        private bool SnapEnabled => snapToGrid && gridCellSize > 0f;
+
+        /// <summary>
+        /// Snapping applies this frame: enabled, and the free-place key is not held.
+        /// </summary>
+        private bool SnapActive => SnapEnabled && !Input.GetKey(freePlaceKey);
+
+        /// <summary>
+        /// Moves a world point to the centre of the grid cell it falls in, measured from
+        /// gridOrigin; returns the point unchanged while snapping is not active.
+        /// </summary>
+        private Vector2 SnapToCell(Vector2 point)
+        {
+            if (!SnapActive) return point;
+
+            var local = point - gridOrigin;
+            var column = Mathf.Floor(local.x / gridCellSize);
+            var row = Mathf.Floor(local.y / gridCellSize);
+            return gridOrigin + new Vector2((column + 0.5f) * gridCellSize, (row + 0.5f) * gridCellSize);
+        }
 
         private void CancelProgress()
         {
